Signed documents come back as UTF-16 bytes, but any XML declaration in the source is copied unchanged. A document that arrived as `<?xml version="1.0" encoding="utf-8"?>` leaves as UTF-16 text that still claims to be UTF-8. Strict parsers on the receiving side can reject it or misread it, and even lenient ones are being misled.

The returned bytes should describe themselves correctly. When the source declares an encoding, the output declaration should name UTF-16, and the signature must stay valid. Documents without a declaration, or without an encoding in it, should come out as they do today.

Sign loads the stream into an XmlDocument and adds an enveloped signature over the whole document, with a C14N transform on the reference. It appends the Signature element to the root and serialises the result through XmlDocumentToByteArray. That method builds an XmlTextWriter over a MemoryStream with `new UnicodeEncoding(false, true)`, which is little-endian UTF-16 with a byte order mark, and calls `document.WriteTo(xtw)`.

WriteTo does not recreate the XML declaration. It replays the XmlDeclaration node that was loaded, and the writer emits it as a processing instruction with the original text. If the caller's document began with `encoding="utf-8"` or `encoding="ISO-8859-1"`, the returned bytes start with FF FE, continue as UTF-16LE, and still say `encoding="utf-8"`. XmlDocument.Save(TextWriter) would have rewritten the attribute, but this path uses a hand-built writer to control line breaks, so nothing fixes it up. The file header already promises UTF-16 bytes, so the encoding itself is intended. The defect is the declaration that contradicts it.

I want to correct the declaration without touching the signature. The reference uses XmlDsigC14NTransform, and canonical XML leaves out the XML declaration entirely. The digest therefore does not depend on what the declaration says, and rewriting it after ComputeSignature keeps the signature valid. I still prefer to make the change at serialisation time rather than before signing. That keeps the rule in one place, next to the encoding it has to agree with, and makes it obvious that the change is about output bytes and not signed content.

One option is to stop using WriteTo and call document.Save with the writer. But Save on a plain XmlWriter also replays the node as is, and switching writers risks the formatting the existing comment insists on ("without carriage return"). Another option is to strip the declaration. That would change the output of every document that has one and would drop `version` and `standalone` along with the encoding. Setting `XmlDeclaration.Encoding` changes only that attribute and leaves version and standalone alone, which is the narrowest correct change.

To keep the writer and the declaration from drifting apart, I create the UnicodeEncoding once in XmlDocumentToByteArray. I pass it to the writer and take `encoding.WebName` from it for the declaration. For this encoding WebName is "utf-16", which is the name a UTF-16 document with a byte order mark should carry.

The declaration, when there is one, is always the document's first child, because XmlDocument only allows it there. So a cast of `document.FirstChild` to XmlDeclaration is enough, and a null result means there is nothing to fix. If the declaration has no encoding attribute, I leave it alone. The XML spec allows UTF-16 documents to omit the encoding as long as they start with a byte order mark, and this writer always emits one. Adding an attribute that was never there would change output for documents that are already correct. If the declared name already matches ignoring case, such as "UTF-16", I also leave it, so a source that was right keeps its exact spelling. That comparison needs StringComparison, so `using System;` joins the imports.

Two inputs show the difference. Given `<?xml version="1.0" encoding="utf-8"?><root><a>1</a></root>`, the current code returns FF FE followed by UTF-16LE text beginning `<?xml version="1.0" encoding="utf-8"?><root><a>1</a><Signature`. The new code returns the same bytes except that the declaration reads `encoding="utf-16"`. The Signature element and its DigestValue are identical, because canonicalisation never saw the declaration. Given `<root><a>1</a></root>` with no declaration, both versions return the same bytes: no declaration is written, and FirstChild is the root element, so the cast yields null.

Further edge cases: `standalone="yes"` survives, because only the Encoding property is assigned. A declaration spelled `encoding="UTF-16"` is untouched by the case-insensitive comparison. The document is local to Sign and is not handed back to the caller, so changing its declaration node in place has no effect outside the method. Nothing else in the signing steps changes. The references, transforms, key info and append position are all the same. The header comment and the comment above the return in Sign should state that the declaration is made to agree with the UTF-16 output, so that the description stays true.

A test should sign a document declared as UTF-8 with a test certificate that has a private key. It should decode the result as UTF-16, check that the declaration now says utf-16, reload the bytes with an XmlReader to confirm that they parse, and confirm that SignedXml.CheckSignature on the reloaded document still returns true. A second case should feed a document with no declaration and assert that none appears in the output. A third should feed `encoding="UTF-16"` and assert that the spelling is kept.

@@ -3,8 +3,10 @@
  * document is loaded with external resolution turned off. A reference covering the whole document
  * is added, and the certificate's private key and certificate data are set on the signer. The
  * computed Signature element is appended to the root element. The result is returned as UTF-16
- * bytes.
+ * bytes. If the source declares an encoding in its XML declaration, that declaration is rewritten
+ * to name UTF-16 so it matches the returned bytes.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -38,6 +40,7 @@
             // excludes it when the signature is checked.
             document.DocumentElement.AppendChild(signedDoc.GetXml());
 
+            // Serialized as UTF-16; a declared encoding is made to agree with that.
             return XmlDocumentToByteArray(document);
         }
 
@@ -65,15 +68,43 @@
 
         private byte[] XmlDocumentToByteArray(XmlDocument document)
         {
+            var encoding = new UnicodeEncoding(false, true);
+            MatchDeclarationToEncoding(document, encoding);
+
             using (var msOut = new MemoryStream())
             {
                 //We need to write without carriage return
-                using (var xtw = new XmlTextWriter(msOut, new UnicodeEncoding(false, true)) {Formatting = Formatting.None})
+                using (var xtw = new XmlTextWriter(msOut, encoding) {Formatting = Formatting.None})
                 {
                     document.WriteTo(xtw);
                 }
 
                 return msOut.ToArray();
+            }
+        }
+
+        private void MatchDeclarationToEncoding(XmlDocument document, Encoding encoding)
+        {
+            // WriteTo replays the loaded <?xml ...?> declaration as it was, so a source declared
+            // as utf-8 would otherwise claim utf-8 while its bytes are UTF-16. The declaration is
+            // not part of the canonical form, so changing it after ComputeSignature keeps the
+            // signature valid.
+            var declaration = document.FirstChild as XmlDeclaration;
+            if (declaration == null)
+            {
+                return;
+            }
+
+            // An omitted encoding is valid for UTF-16 text that starts with a byte order mark,
+            // which the writer always emits, so only a declared encoding is rewritten.
+            if (string.IsNullOrEmpty(declaration.Encoding))
+            {
+                return;
+            }
+
+            if (!string.Equals(declaration.Encoding, encoding.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                declaration.Encoding = encoding.WebName;
             }
         }
 
